When the same persistence object is initialised a second time, it can keep the Main table, and sometimes the whole DataSet, from the first initialisation. This happens when the second load fails, or when the stored XML has no Main table. Callers are told to check the table for null after init, but here they get the old table and carry on with another project's rows, which may then be saved. After any init, including the variant that only looks the schema up, the object should hold only what that init loaded, with a null table otherwise. Successful loads must behave as they do today.

InitData and InitDataIfExists both make a promise that they keep only on a fresh instance. The summary on InitData says errors are logged rather than thrown, so callers must check the table for null afterwards. The comment on _dataTable says the same from the other side: null means init failed or the stored XML has no Main table. Both statements assume the field starts out null, and nothing at the top of either method makes that so.

The gap is plain in the branch that reads stored XML. _dataSet is replaced by the deserialized set, and _dataTable is assigned only if that set contains Main_TableName. The comment above the check in InitData even admits that otherwise the field keeps its earlier value, null only on a new instance. The two fields can therefore end up describing different data.

Suppose an instance is first initialised for a project whose Main table has one row with Code "A1", and then for a project whose XML holds only a table named "Other". Under the present lines _dataSet becomes the second project's set, Contains("Main") is false, and _dataTable still points at the table holding "A1". A caller that asks for the main table gets the first project's row, and anything it changes there lands in a table that does not belong to the current DataSet. Under the new lines the lookup of "Main" gives null, so the caller's null check does its work.

The failure path is worse. If DeserializeXml throws on the second call, the assignment to _dataSet never happens, and both _dataSet and _dataTable remain from the first project. The exception goes to the catch block, so the caller sees a non-null table and takes the init as a success. The rest of the body has probably already pointed the object at the second project by then, which means a later Serialize could store the first project's rows there. The field comment names a null table as the thing that keeps Serialize from writing, and that protection is exactly what is lost.

I want the state dropped at the start of each init, as the first statement inside the try. Everything that follows either fills a field again or fails and leaves it null. Clearing in the catch block instead would cover the exceptions but not the XML without a Main table, which raises nothing. Clearing only _dataTable would leave an old DataSet and schema in place after an early failure, and those are protected fields that subclasses can reach directly.

So four fields go back to null: _schema, _schemaElement, _dataSet and _dataTable. They are what an init loads, as opposed to the settings it is handed. The name, Guid and field name are plain copies of the arguments and are overwritten straight after the clearing, so they need no reset. A small private method holds the four assignments, because both entry points need the same list and a field forgotten in one of them would bring the problem back for that path alone.

In the stored XML branch I also drop the Contains check and assign _dataSet.Tables[Main_TableName] directly. The string indexer on a DataTableCollection returns null when there is no table of that name, so the result is the right one in both cases. After the clearing this is not strictly required, but it states the rule where it applies: the table comes from the DataSet just loaded or it is null. It also replaces a comment that would otherwise be false.

One edge case is DeserializeXml returning something that is not a DataSet. The cast then gives null, and reading Tables on it throws inside the try, just as it does now through the Contains call. Today that leaves a null DataSet beside the old table; with the clearing in place both are null. The error is still logged by the same catch, and I add no separate handling for it.

What a caller can notice is narrow. After a repeated init that fails or finds no Main table, the table is null where it used to be the earlier one. A first init on a new instance gives what it gives today, and so does a repeated init that loads a Main table. Signatures and the stored XML do not change. InsertedRadiatorDataPersistence and the other subclasses go through GetDataTableMain and GetDataView; whether each of them checks for null still has to be confirmed, though a failed first init already puts them in that position.

Tests should reuse one instance. After a good load, a second init with XML lacking Main should leave a null table, and so should one with malformed XML, where the DataSet should be null as well. A second init with valid XML should return that project's rows only. Each case should run through both InitData and InitDataIfExists, since the two bodies are separate. A further check on the malformed case is that an unforced Serialize leaves the second project's stored value untouched.

@@ -46,8 +46,9 @@
         protected DataSet _dataSet;
 
         /// <summary>
-        /// The Main table of _dataSet; null when init failed or the stored XML has no Main table,
-        /// and then Serialize writes nothing.
+        /// The Main table of _dataSet, always from the latest init and never from an earlier one.
+        /// Null when that init failed or the stored XML has no Main table, and then Serialize
+        /// writes nothing unless it is forced to.
         /// </summary>
         protected DataTable _dataTable;
 
@@ -62,12 +63,29 @@
 
 
         /// <summary>
+        /// Forgets everything an earlier init loaded. Both init methods call it first, so that an
+        /// init that fails part way leaves nulls behind and not the data of another document,
+        /// which Serialize could then write into the wrong project.
+        /// </summary>
+        private void ClearLoadedData()
+        {
+            _schema = null;
+            _schemaElement = null;
+            _dataSet = null;
+            _dataTable = null;
+        }
+
+        /// <summary>
         /// Errors are logged, not thrown, so callers must check the table for null afterwards.
+        /// This also holds when the same instance is initialised again: a failed call leaves the
+        /// table null even if an earlier call succeeded.
         /// </summary>
         public void InitData(Document document, string schemaName, Guid schemaGuid, string schemaFieldName, string schemaDocumentation)
         {
             try
             {
+                ClearLoadedData();
+
                 _schemaName = schemaName;
                 _schemaGuid = schemaGuid;
                 _schemaFieldName = schemaFieldName;
@@ -91,12 +109,9 @@
                 else
                 {
                     _dataSet = Serializer.DeserializeXml(xmlData, typeof (DataSet)) as DataSet;
-                    // If the XML has no Main table, _dataTable keeps its earlier value, which is
-                    // null on a new instance.
-                    if (_dataSet.Tables.Contains(Main_TableName))
-                    {
-                        _dataTable = _dataSet.Tables[Main_TableName];
-                    }
+                    // The lookup by name gives null if the XML has no Main table, so _dataTable
+                    // is never a table from outside _dataSet.
+                    _dataTable = _dataSet.Tables[Main_TableName];
                 }
             }
             catch (Exception ex)
@@ -107,12 +122,15 @@
 
         /// <summary>
         /// Same as InitData except that the schema is only looked up by Guid with Schema.Lookup,
-        /// which returns null when no such schema is registered, rather than created.
+        /// which returns null when no such schema is registered, rather than created. Data from an
+        /// earlier init is dropped here as well.
         /// </summary>
         public void InitDataIfExists(Document document, string schemaName, Guid schemaGuid, string schemaFieldName, string schemaDocumentation)
         {
             try
             {
+                ClearLoadedData();
+
                 _schemaName = schemaName;
                 _schemaGuid = schemaGuid;
                 _schemaFieldName = schemaFieldName;
@@ -134,10 +152,8 @@
                 else
                 {
                     _dataSet = Serializer.DeserializeXml(xmlData, typeof(DataSet)) as DataSet;
-                    if (_dataSet.Tables.Contains(Main_TableName))
-                    {
-                        _dataTable = _dataSet.Tables[Main_TableName];
-                    }
+                    // Null if the XML has no Main table, as in InitData.
+                    _dataTable = _dataSet.Tables[Main_TableName];
                 }
             }
             catch (Exception ex)
